When there are unsaved changes to a person and the user clicks someone else or closes the window, the prompt only offers to save or to throw the changes away. Someone who clicked by mistake cannot go back. The prompt should also offer Cancel: the window stays open, the edited person stays selected and every field keeps what was typed. Saving with an empty position asks whether to remove the person; declining that should likewise leave the changes in place, still unsaved and still savable, whether saving began from the prompt or the save button.

The prompt for unsaved changes is a plain Yes/No box, and AskSaveUnsaved returns nothing. Whatever the user answers, both places that ask simply carry on. The closing handler even says so in its comment: closing is not cancelled either way. The tree click handler goes straight on to empty tele1, tele2, position and the other fields. So the question comes up, but the most natural answer to a mistaken click, namely to go back, does not exist.

A second dead end sits behind the Yes answer. Saving with an empty position asks whether the person should really be removed from the list. If the user declines, the present code writes nothing and just returns, yet the button has already been disabled and HasChanged cleared at the top of btnSave_MouseUp. The typed values are then treated as if they were saved. From the prompt it is worse, because the click or the close goes ahead and the values are lost.

Both cases need the same thing: the code that asks has to tell its caller whether it may go on. I therefore let AskSaveUnsaved return a bool, true for carry on and false for stay. The closing handler turns false into e.Cancel = true, and the click handler turns it into putting the selection back and returning. The question's wording can stay as it is, since the standard YesNoCancel buttons explain themselves.

For the Yes answer I keep going through btnSave_MouseUp rather than giving saving its own result value. The handler already clears HasChanged first, so the flag can carry the outcome: when the removal is declined I set it to true again and re-enable btnSave, and AskSaveUnsaved returns !HasChanged. A separate save method with a bool would be a little more explicit, but it would touch every exit of the handler for the sake of one case, and the flag already means exactly "there is still something unsaved".

The same branch serves a direct press of the save button, so the behaviour changes there too. After declining the removal, the button is enabled again and the changes count as pending, and the next click elsewhere asks about them. I think that is right, since nothing reached the database. It is visible to users, though, so it belongs to the request and not to a side effect.

The tree click is the harder half, because by the time the handler runs the control has probably already moved its selection to the new entry; the handler reads the result through CurrentSelect. Returning early keeps the fields, but the highlight would sit on a different person than the one being edited. A later save would still go to lastClicked while the tree points elsewhere, which is a nasty way to mislead someone. So staying has to include restoring the selection.

Simply assigning lastClicked back to CurrentSelect is tempting, but lastClicked can be out of date. Saving reloads everything and builds new TreePart objects, and a person who just received a position probably moves from one tree to the other. If the user goes on typing after a save and then cancels a click, the old object belongs to neither tree. I look the person up by ID in the lists the trees were last built from, which means keeping those two lists when GetAllFirmen and GetBeteiligte hand them to SetupTreeView.

RestoreSelection then assigns both trees: each gets the matching entry or null. A person should be in only one of them, since the tree of remaining companies is meant for people not yet taking part, so one tree ends up selected and the other empty. With no person selected, lastClicked is null, the lookup returns null for both, and neither tree shows a selection. A company node that was highlighted beforehand loses its highlight in that case. I accept that, because the fields belong to nobody then anyway.

What I cannot settle from this class is whether setting CurrentSelect raises OnTreeClicked. If it does, restoring would land in the click handler again with HasChanged still true and ask the same question over and over. A small isRestoring flag, checked at the start of the handler, rules that out. If the setter is silent, the flag costs nothing. Whether the control repaints the highlight on assignment still has to be checked by hand.

Take a person with ID 500123 whose first phone number is changed from 111 to 222, followed by a click on 500456. Under the present code, Yes saves and No discards, and in both cases tele1 is emptied next. With the new code the user can cancel: AskSaveUnsaved returns false, the selection goes back to 500123, tele1 still shows 222, HasChanged is still true and btnSave is left as it was. Yes and No lead where they lead today.

Now take the same person with position emptied, and a click on the window's close button. Today Yes leads to the removal question, and answering No there leaves HasChanged false while the window closes with the changes gone. With the new code, declining sets HasChanged back to true, AskSaveUnsaved returns false and e.Cancel becomes true, so the window stays. The user is not trapped: closing again and answering No to the first question discards the changes and lets the window go.

Dismissing the prompt with Escape or its close button now counts as Cancel, which is the safe reading. I treat anything other than Yes or No as staying, so no unexpected result can discard input. When fields are typed into without any person selected, Yes still saves nothing and carries on as before, because btnSave_MouseUp clears the flag before it checks lastClicked for null, and !HasChanged is then true.

The constructor keeps its signature, so the new ProjektBeteiligte() in the admin page is untouched. Several comments do need to follow the behaviour: the overview at the top and the description of HasChanged both say who sets the flag, and the note at the start of btnSave_MouseUp should mention that a declined removal raises it again. The closing handler's remark that closing is never cancelled would become plainly false.

A test or a careful manual run should pin down the three answers for both a click and a close. The cases most worth covering are cancelling when the edited person is in the other tree than the clicked one, cancelling after a save has rebuilt the trees, and declining the removal from both the prompt and the save button. Each of them should end with the typed values intact, the edited person selected, the save button enabled, and the next click asking exactly once.

@@ -5,8 +5,9 @@
  * already involved, and AlleFirmen holds everyone else grouped by company. A click in either tree
  * clears the edit fields, records the clicked person in lastClicked and fills the fields from the
  * database. btnSave_MouseUp writes those fields back for lastClicked and reloads everything.
- * HasChanged is set only by manual edits and triggers a save prompt before switching person or
- * closing.
+ * HasChanged is set by manual edits, and again when the user declines the removal question while
+ * saving. It triggers a save prompt before switching person or closing; cancelling that prompt
+ * keeps the window open and the edited person selected.
  */
 using KostenberechnungWPF.Controls;
 using Newtonsoft.Json.Linq;
@@ -46,10 +47,24 @@
 
         /// <summary>
         /// Set by manual text input or by toggling the contact checkbox, and cleared by ReloadData,
-        /// AskSaveUnsaved and btnSave_MouseUp, so it tracks unsaved edits for the person currently
-        /// shown.
+        /// AskSaveUnsaved (when the edits are discarded) and btnSave_MouseUp, so it tracks unsaved
+        /// edits for the person currently shown. btnSave_MouseUp sets it again when the user
+        /// declines to remove a person whose position is empty.
         /// </summary>
         bool HasChanged = false;
+        /// <summary>
+        /// True while RestoreSelection puts the selection back, so that the click handler ignores
+        /// any event raised by that.
+        /// </summary>
+        bool isRestoring = false;
+        /// <summary>
+        /// Company roots last shown in the tree Beteiligte
+        /// </summary>
+        List<CustomTreeView.TreePart> firmenBeteiligte = new List<CustomTreeView.TreePart>();
+        /// <summary>
+        /// Company roots last shown in the tree AlleFirmen
+        /// </summary>
+        List<CustomTreeView.TreePart> firmenAlle = new List<CustomTreeView.TreePart>();
         /// <summary>
         /// Person whose data fills the fields; save and delete act on it, and both do nothing while
         /// it is null (no selection, or a company node).
@@ -100,26 +115,64 @@
 
         private void ProjektBeteiligte_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The prompt only offers to save; closing is not cancelled either way.
-            if (HasChanged)
-                AskSaveUnsaved();
+            // The window stays open when the user wants to go back to the unsaved edits.
+            if (HasChanged && !AskSaveUnsaved())
+                e.Cancel = true;
         }
 
 
         /// <summary>
         /// Wenn was geändert wurde und man klickt woandres, was dann?
         /// </summary>
-        private void AskSaveUnsaved()
-        {
-            if (MessageBox.Show("Sie haben ungespeicherte Änderungen, sollen diese gespeichert werden?", "Änderungen erkannt", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+        /// <returns>true to carry on, false to stay with the person being edited</returns>
+        private bool AskSaveUnsaved()
+        {
+            MessageBoxResult answer = MessageBox.Show("Sie haben ungespeicherte Änderungen, sollen diese gespeichert werden?", "Änderungen erkannt", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Yes)
             {
                 // Reuses the save button handler with null event args; it saves the fields for
-                // lastClicked and then reloads the data.
+                // lastClicked and then reloads the data. HasChanged is only still set afterwards
+                // when the user declined the removal question there.
                 btnSave_MouseUp(btnSave, null);
-            }
-            // Cleared even when the user answers No, so the discarded edits are not asked about
-            // again.
-            HasChanged = false;
+                return !HasChanged;
+            }
+            if (answer == MessageBoxResult.No)
+            {
+                // The discarded edits must not be asked about again.
+                HasChanged = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the person being edited again after a click elsewhere was cancelled
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // Looked up by ID, because a reload replaces the tree parts and can move the person
+            // to the other tree, while lastClicked still holds the old part.
+            string persoID = lastClicked == null ? null : lastClicked.ID;
+            isRestoring = true;
+            Beteiligte.CurrentSelect = FindPerson(firmenBeteiligte, persoID);
+            AlleFirmen.CurrentSelect = FindPerson(firmenAlle, persoID);
+            isRestoring = false;
+        }
+
+        /// <summary>
+        /// Sucht eine Person in den Firmen, null wenn sie dort nicht vorkommt
+        /// </summary>
+        private CustomTreeView.TreePart FindPerson(List<CustomTreeView.TreePart> firmen, string persoID)
+        {
+            foreach (CustomTreeView.TreePart firma in firmen)
+            {
+                foreach (CustomTreeView.TreePart person in firma.Childs)
+                {
+                    if (person.ID == persoID)
+                        return person;
+                }
+            }
+            return null;
         }
 
 
@@ -132,10 +185,16 @@
         private void Beteiligte_OnTreeClicked(object sender, CustomTreeView.ClickedTreePart e)
         {
             var senderTree = (sender as CustomTreeView);
+            if (isRestoring)
+                return;
+
             // Must run before the fields are cleared, because saving reads the current field
-            // values and lastClicked.
-            if (HasChanged)
-                AskSaveUnsaved();
+            // values and lastClicked, and cancelling has to leave them as they are.
+            if (HasChanged && !AskSaveUnsaved())
+            {
+                RestoreSelection();
+                return;
+            }
 
             //alle Felder einmal leeren
             tele1.Text = "";
@@ -265,6 +324,7 @@
                 }
             }
 
+            firmenAlle = Firmen;
             AlleFirmen.SetupTreeView(Firmen, false);
         }
 
@@ -300,6 +360,7 @@
                 }
             }
 
+            firmenBeteiligte = Firmen;
             Beteiligte.SetupTreeView(Firmen, false);
         }
 
@@ -311,7 +372,8 @@
         private void btnSave_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The button is disabled and the flag cleared before the null check, so pressing save
-            // with no person selected also drops the pending change state.
+            // with no person selected also drops the pending change state. Declining the removal
+            // question below sets both again.
             btnSave.SetEnabled = false;
             HasChanged = false;
             if (lastClicked == null)
@@ -324,11 +386,16 @@
             //Wenn der Text aus ist, ist die Verknüpfung weg!
             if (pos == "")
             {
-                if (MessageBox.Show("Möchten Sie die Position der Person wirklich löchen? Sie wird aus der Beteiligten Liste entfernt.", "Löschen", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    DatabaseHandler.DeletePersoPos(item.ID);
-                    ReloadData();
-                }
+                if (MessageBox.Show("Möchten Sie die Position der Person wirklich löchen? Sie wird aus der Beteiligten Liste entfernt.", "Löschen", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    // Nothing was written, so the edits are still unsaved.
+                    HasChanged = true;
+                    btnSave.SetEnabled = true;
+                    return;
+                }
+
+                DatabaseHandler.DeletePersoPos(item.ID);
+                ReloadData();
                 return;
             }
 
